On a major approach where U-turns have no lane of their own, the left-turn column of the two-way stop report shows one capacity for both movements. That capacity is not a number when neither movement has flow, or when an idle U-turn has zero capacity. It is also formatted against the left-turn flow alone, so the lane looks less loaded than it is. The column should always show a usable capacity, falling back to the movement that has flow, or to the left turn when neither has. It should be judged against the combined flow. All other columns must stay as they are.

The trouble sits in the lane columns for major approaches. When the left turn is processed, a U-turn movement exists, and approach.movementU.numberOfLanes is zero or less, the code replaces the left turn's own capacity with a flow-weighted one. It copies two flows and two capacities into locals and evaluates (flowRateU + flowRateLeft) / (flowRateU / capacityU + flowRateLeft / capacityLeft). For ordinary positive inputs that is sensible, and I want to keep it exactly. The problems are at the edges of the formula and in what happens to its result afterwards.

The first problem is division. Nothing checks whether either flow or either capacity is zero before the expression runs. These are doubles, so no exception is raised; the result can silently become NaN and travel on to the capacity row. With both flows at zero, the numerator is zero and both terms of the denominator are zero, so the quotient is zero over zero. With a U-turn flow of zero and a U-turn capacity of zero, the first term alone is zero over zero, and it spoils a left-turn capacity that is perfectly good.

Take flows of 0 and 0 with capacities of 500 for the U-turn and 400 for the left turn. The present lines compute 0 / (0 + 0), which is NaN, and hand that to PrefixSymbols_Capacity. With the new lines the absence of U-turn flow is recognised first, and the column gets 400, the left turn's own capacity. I think that is the only reasonable answer for an idle lane named after the left turn, and it is also what the column reports when no U-turn is involved.

The second problem is a mismatch between the two numbers given to the formatting helper. The capacity passed is the combined one, but the flow rate passed next to it is movement.Value._flowRate, which is the left turn only. The helper takes both, probably to decide whether the capacity needs a marker and a note, so they have to describe the same traffic. Whatever it does with them, comparing a shared capacity with only part of the flow using it is wrong.

Suppose the U-turn flow is 50 with a capacity of 100, and the left-turn flow is 100 with a capacity of 150. The combined capacity is 150 / (0.5 + 0.667), about 128.6, both today and afterwards. Today it goes out paired with a flow of 100, which is below capacity. The lane actually carries 150, which is above it. The new lines pass 150, so the helper sees the true load. A marker or note may therefore appear where there was none before, and that is the intended visible difference.

I move the weighting into a small private static method that takes the two flows and two capacities. The zero cases need a couple of early exits, and inside the loop body they would bury the simple statement that the left column combines two movements. The method also gives the explanation of the formula and its worked example one home. The four working locals that existed only to feed the expression then have no purpose, so they go, and a single flowRate local takes their place.

The early exits follow from what the weighting means. A movement with no flow contributes nothing to either sum, so the result should be the capacity of the other one. Without U-turn flow I return the left-turn capacity, which also covers the case where both are idle. Without left-turn flow I return the U-turn capacity. For positive capacities these are the values the formula already gives, apart from floating-point noise, so the exits change a result only where a zero capacity or a double zero would have produced NaN.

I deliberately do not add an exit for a zero capacity that does have flow. In that case the division gives positive infinity, the denominator is infinite, and the whole quotient is 0. A lane in which one movement cannot be served at all has a capacity of 0 under this formula, so the floating-point arithmetic already lands on the right value. A short comment says so, because otherwise somebody may later take it for an oversight and add a guard that returns something else.

Another approach would be to keep the expression and test the result with double.IsNaN, falling back to the left turn's capacity. It is shorter, but it repairs the symptom rather than the cause. It would also get one case wrong: with a U-turn flow of 30 at capacity 500 and an idle left turn of zero capacity, the expression is NaN, yet the traffic that is really there has a capacity of 500. Deciding by flow gives 500, while the fallback would print 0.

The flowRate local is set from the movement on every pass, next to capacity, and only the shared case overrides it with the sum. That ordering matters, because the variable lives outside the loop and must not carry a left-turn sum into a later movement's column. Through and right-turn columns, left turns without a shared U-turn, and U-turns with their own lanes therefore still pass their own flow and capacity. The platoon flag, delay and volume-to-capacity ratio continue to come from the movement. Whether that ratio already accounts for U-turn flow is decided where it is computed and still has to be checked there, so I do not recompute it here.

A few comments have to follow. The one above the capacity row says that it receives the movement's flow rate, which is no longer the full story for a shared lane. The one explaining why a laneless U-turn has no column mentions only the combined capacity, and it should now mention flow as well. The description at the top of the file gains a sentence on the shared case. The method signature does not change, so the places that construct SynReportWriter are unaffected.

A test should pin the shared left column with both flows zero, with an idle U-turn of zero capacity, with an idle left turn, and with a zero capacity that has flow, expecting the left capacity, the left capacity, the U-turn capacity and 0 respectively. Flows of 50 and 100 with capacities of 500 and 400 should still give about 428.6. The 50 and 100 against 100 and 150 case should confirm that 150 is the flow used for formatting. Finally, a U-turn with its own lane should show that neither column is combined.

@@ -3,9 +3,11 @@
  * one method per kind of column. aaj fills one movement column of the priority-vehicle section:
  * the approach name, conflicting flows, headways, capacities and the platoon proportion, then
  * approach-level delay and LOS for the first movement of an approach only. aak adds lane-result
- * columns, one per existing movement on a major approach or one per lane on a minor approach. Each
- * row is written only when this.ya.FReportInfo includes that row type. Both methods pass a shared
- * ref notes flag to the HCM6th_TWSCSupport formatting helpers.
+ * columns, one per existing movement on a major approach or one per lane on a minor approach. When
+ * U-turns have no lane of their own, the left-turn column reports the capacity of the shared lane
+ * against the flow of both movements. Each row is written only when this.ya.FReportInfo includes
+ * that row type. Both methods pass a shared ref notes flag to the HCM6th_TWSCSupport formatting
+ * helpers.
  */
 using DevExpress.Printing.Core;
 using DevExpress.Xpf.Printing;
@@ -212,6 +214,27 @@
     }
 
     /// <summary>
+    /// Returns the capacity of a major-approach left-turn lane that also serves U-turns, weighted
+    /// by the flow of each movement: (vU + vL) / (vU/cU + vL/cL). For example, with vU 50, vL 100,
+    /// cU 500 and cL 400, this gives 150 / (0.1 + 0.25), about 428.6. A movement without flow takes
+    /// no part in the weighting, so the capacity of the other movement is returned, and the
+    /// left-turn capacity is returned when neither movement has flow.
+    /// </summary>
+    private static double CombineSharedLeftLaneCapacity(double flowRateU, double capacityU, double flowRateLeft, double capacityLeft)
+    {
+      // Without U-turn flow the lane works as a plain left-turn lane. This also covers the case
+      // where both flows are zero, which would otherwise divide zero by zero.
+      if (flowRateU <= 0.0)
+        return capacityLeft;
+      // With U-turn flow only, the capacity of the idle left turn does not matter.
+      if (flowRateLeft <= 0.0)
+        return capacityU;
+      // Both movements have flow here. A zero capacity makes its term infinite, so the combined
+      // capacity comes out as 0 and needs no check of its own.
+      return (flowRateU + flowRateLeft) / (flowRateU / capacityU + flowRateLeft / capacityLeft);
+    }
+
+    /// <summary>
     /// Adds columns of lane results for the approach whose record name text equals appDirStr. Each
     /// column starts with ToSectionTopRow and StartColumn, then a name cell, then the selected
     /// capacity, v/c, delay, LOS and queue rows. An appDirStr that matches no approach name writes
@@ -233,10 +256,9 @@
       string recordName = string.Empty;
       HCM6thApproachInformationT approach;
       HCM6th_MovementInformationT? movement = new HCM6th_MovementInformationT?();
-      double flowRateU = 0.0;
-      double flowRateLeft = 0.0;
-      double capacityU = 0.0;
-      double capacityLeft = 0.0;
+      // The flow served by the capacity of a major-approach column. For a left-turn lane shared
+      // with U-turns it is the sum of both movements.
+      double flowRate = 0.0;
       // An empty direction string returns before any comparison with approach record names.
       if (appDirStr == string.Empty)
         return;
@@ -283,18 +305,17 @@
             }
             if (movement.HasValue)
             {
-              // Capacity defaults to the movement's own _movementCapacity.
+              // Capacity and flow rate default to the movement's own values. Both are set on every
+              // pass, so a combined left-turn value cannot reach a later movement's column.
               capacity = movement.Value._movementCapacity;
+              flowRate = movement.Value._flowRate;
               // When a U-turn movement exists but has no lanes of its own, the left column reports
-              // a flow-weighted combined capacity, (vU + vL) / (vU/cU + vL/cL). For example, with
-              // vU 50, vL 100, cU 500 and cL 400, this gives 150 / (0.1 + 0.25), about 428.6.
+              // the combined capacity of the shared lane. The flow rate is combined as well, so
+              // that the capacity is formatted against all the traffic it has to serve.
               if (movementIndex == 1 && currentIntersection.doesMovementExist[approachOffset] && approach.movementU.numberOfLanes <= 0)
               {
-                flowRateU = approach.movementU._flowRate;
-                flowRateLeft = movement.Value._flowRate;
-                capacityU = approach.movementU._movementCapacity;
-                capacityLeft = movement.Value._movementCapacity;
-                capacity = (flowRateU + flowRateLeft) / (flowRateU / capacityU + flowRateLeft / capacityLeft);
+                capacity = CombineSharedLeftLaneCapacity(approach.movementU._flowRate, approach.movementU._movementCapacity, movement.Value._flowRate, movement.Value._movementCapacity);
+                flowRate = approach.movementU._flowRate + movement.Value._flowRate;
               }
               isAllConflictingVolumeInPlatoon = movement.Value.isAllConflictingVolumeInPlatoon;
               delay = movement.Value.delay_Movement;
@@ -305,7 +326,8 @@
             else
               return;
             // A U-turn with no lanes gets no column of its own, which matches the combined
-            // capacity above. Every other existing movement gets a column.
+            // capacity and flow rate of the left column above. Every other existing movement gets
+            // a column.
             if (movementIndex != 0 || movement.Value.numberOfLanes > 0)
             {
               recordName = DelphiFunctions.SbyteArrayToString(movement.Value.recordName);
@@ -313,9 +335,10 @@
               mReportImage.StartColumn();
               mReportImage.AddRowString(recordName);
               // The helper calls and arguments match those for the minor-approach lanes, except
-              // that capacity here receives the movement's flow rate and platoon flag.
+              // that capacity here receives the movement's platoon flag and the flow rate chosen
+              // above, which includes the U-turns when they share the left-turn lane.
               if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection_Unsignalized_MovementCapacity][SubReportType.Intersection_Unsignalized_SubType_PriorityVehicles].ReportRows.Contains(ReportRowType.TWSC_Lane_Capacity))
-                mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_Capacity(ref DoWriteLaneDataToReport_bAnyNotesApplicable, capacity, movement.Value._flowRate, isAllConflictingVolumeInPlatoon));
+                mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_Capacity(ref DoWriteLaneDataToReport_bAnyNotesApplicable, capacity, flowRate, isAllConflictingVolumeInPlatoon));
               if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection_Unsignalized_MovementCapacity][SubReportType.Intersection_Unsignalized_SubType_PriorityVehicles].ReportRows.Contains(ReportRowType.TWSC_Lane_VCRatio))
                 mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_VCRatio(ref DoWriteLaneDataToReport_bAnyNotesApplicable, vcRatio, 3));
               if (this.ya.FReportInfo.IncludedReports[ReportType.Intersection_Unsignalized_MovementCapacity][SubReportType.Intersection_Unsignalized_SubType_PriorityVehicles].ReportRows.Contains(ReportRowType.TWSC_Lane_ControlDelay))
